When a respondent clicks the image and nothing happens, there is no way to tell why: the click may have missed the picture, hit an ineligible point or found the shelf empty. Equally silent are a layout that leaves the image with no size and a saved term position that lies outside the bitmap.

Please make this control diagnosable through standard .NET tracing. The two faulty states should be reported as warnings by default; click outcomes and layout figures should appear only when verbose tracing is switched on. Term content must never be written out, and behaviour must stay the same.

The mouse-up handler asks GetEligiblePinTarget for a bitmap point, a region and a term, then goes straight into its branches. A target with no term pins the top of the shelf, and a term means removal. If both are null, neither of those conditions holds and no trace of the click remains. The listener interface that PositionTopicsOnImageQuestion implements has only OnTermPositioned and OnTermUnPositioned, so it has no call for a click that achieves nothing.

Two other places hide trouble in the same way. The end of the size handler takes the rectangle from CalcPaintedImageBounds for MaximumSize.Height and assigns its Bottom to Height, whatever the rectangle looks like. If it comes back at Y 0 with Height 0, the control collapses to height 0 and nobody is told. On the first paint, any term whose Position is not null leaves the shelf and is animated in, with no check that the position belongs to the current bitmap.

I want one mechanism for all of this, and TraceSource from System.Diagnostics fits. It comes with the platform, carries severities, and can be redirected by listeners without touching the control. Plain Debug output is simpler, but it is normally absent from release builds, which is where an odd survey setup is most likely to turn up. TraceEvent itself depends on the TRACE symbol; projects usually define it in every configuration, but that still has to be checked for this one.

The source starts at the Warning level. That way the two states that are really wrong are reported without any setup, while click and layout detail stays off until someone raises the level. Clicks and resizes are ordinary traffic, and writing each one by default would bury the warnings.

For clicks I prefer one method, called right after the target is resolved, over a trace statement in every branch. It has to run before the branches because pinning takes the term off the shelf; called later, it would name the wrong top term or report an empty shelf after the last pin. It also belongs in the mouse-up handler and not inside the eligibility check, which probably serves mouse movement as well and would then write a line for every pixel crossed.

The method tests the term first, then the missing target, then the empty shelf, and pinning is what remains. This is a different order from the handler, but it sorts every combination the same way: a non-null term always means removal, even when the target is null. For a missing target it separates a click outside the painted rectangle from one inside it at an ineligible point. In the second case it writes the transparency setting and the region found, if any, which narrows the cause without repeating the eligibility test.

Take a click at 150,120 that resolves to bitmap point 200,90 in the region with index 3, while the top shelf term has ShelfIndex 2. At present that leaves no diagnostic record. At the verbose level it now writes that the click pins term 2 at that point in region 3. If the same click finds no terms left, the line says so instead. At the default level the method returns at once and nothing is formatted.

For a saved position, take 900,120 on a bitmap 800 wide and 600 high. Today the term is animated towards a spot beyond the right edge without comment. With the change a warning names the term by its index, the position and the bitmap size, and the animation still starts with the same delay. An X of exactly 800 also counts as outside, because valid coordinates stop below the width. I do not clamp or discard the position: that would alter a stored answer, and the purpose here is only to report it.

The layout warning needs one exclusion. A control can pass through width 0 while its parent is being built, and an image without size is then expected, so I warn only when the width is above 0. Otherwise the figures go out as a verbose line. I trace before assigning Height, since a changed height can raise the size event again and the nested layout would otherwise be written ahead of the one that caused it.

Terms are identified by ShelfIndex alone, because their content belongs to the survey and has no place in a trace log. A test should attach a listener and pin down the four click outcomes plus the ineligible point, the silence of clicks at the default level, and the warning for a position at the bitmap's width but not for one just below it. It should also confirm that the shelf, the positions and the listener calls come out the same with tracing on and off.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -89,6 +90,12 @@
         /// </summary>
         private const int sSpacingPerTerm = 4;
         private const int sMaxCardThickness = 15;
+
+        /// <summary>
+        /// Reports faulty layouts and positions as warnings. Click outcomes and layout figures are
+        /// verbose, so they stay silent until the level is raised.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("PositionTermsOnImageControl", SourceLevels.Warning);
 
         public PositionTermsOnImageControl( ExecuteEngines.ExecuteQuestion inQuestion , Bitmap inTargetImage,
                                             bool inIgnoreTransparentRegions,
@@ -202,12 +209,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Traces what a click is about to do, or why it does nothing. Must run before the click
+        /// changes the shelf. Terms are identified by ShelfIndex only, never by their content.
+        /// </summary>
+        private void TraceClick(int inScreenX, int inScreenY, PointF? inTarget, PositionTopicsOnImageRegion inRegion, TermView inTerm)
+        {
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            object region = inRegion != null ? (object)inRegion.Index : "none";
+            if (inTerm != null)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Click at {0},{1} returns term {2} to the shelf.", inScreenX, inScreenY, inTerm.ShelfIndex);
+            }
+            else if (inTarget == null)
+            {
+                Rectangle imageRect = GetPaintedImageBounds();
+                if (!imageRect.Contains(inScreenX, inScreenY))
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0, "Click at {0},{1} ignored: outside the painted image {2}.", inScreenX, inScreenY, imageRect);
+                }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0, "Click at {0},{1} ignored: point not eligible (ignore transparent: {2}, region: {3}).", inScreenX, inScreenY, mIgnoreTransparentRegions, region);
+                }
+            }
+            else if (mTermsOnShelf.Count == 0)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Click at {0},{1} is eligible, but no terms are left on the shelf.", inScreenX, inScreenY);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Click at {0},{1} pins term {2} at bitmap point {3}, region: {4}.", inScreenX, inScreenY, mTermsOnShelf[mTermsOnShelf.Count - 1].ShelfIndex, inTarget.Value, region);
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             PositionTopicsOnImageRegion outRegion;
             TermView outTerm;
 
             PointF? targetPoint = GetEligiblePinTarget(e.X, e.Y, out outRegion, out outTerm);
+            TraceClick(e.X, e.Y, targetPoint, outRegion, outTerm);
             // A free eligible point pins the top shelf term; when the point holds a placed term,
             // the second branch removes that term instead.
             if (targetPoint != null && outTerm == null)
@@ -451,6 +497,15 @@
             // The control height is set to the bottom of the image laid out for
             // MaximumSize.Height, so the control ends where the painted image ends.
             var rect = CalcPaintedImageBounds(MaximumSize.Height, out forwardScale);
+            // Traced before Height is set, because a new height can raise this event again.
+            if (width > 0 && (rect.Width <= 0 || rect.Height <= 0))
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "Image has no visible size: bounds {0}, control width {1}, maximum height {2}.", rect, width, MaximumSize.Height);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Layout: image bounds {0}, image scale {1}, card height {2}, term factor {3}.", rect, forwardScale, cardHeight, termPaintFactor);
+            }
             Height = rect.Bottom;
         }
 
@@ -476,6 +531,11 @@
                     TermView term = mTerms[i];
                     if (term.Term.Position != null)
                     {
+                        PointF position = term.Term.Position.Value;
+                        if (position.X < 0 || position.Y < 0 || position.X >= mTargetImage.Width || position.Y >= mTargetImage.Height)
+                        {
+                            sTrace.TraceEvent(TraceEventType.Warning, 0, "Term {0} has position {1} outside the {2}x{3} bitmap.", term.ShelfIndex, position, mTargetImage.Width, mTargetImage.Height);
+                        }
                         mTermsOnShelf.Remove(term);
                         AnimateTermToTarget(term, delay);
                         delay += 200;
